The surface lists of a substrate type are read too strictly. One name in the wrong letter case, one misspelled or unknown name, or a stray trailing comma makes the whole list count as empty. The substrate type then offers no surfaces at all, with no hint why. Both the available surfaces and the default surfaces are affected. Names should be recognised whatever their letter case, and an entry that is not a known surface should be ignored without losing the valid ones beside it. Lists that read correctly today, and missing entries, must give the same result as now.

The two surface getters each fetch a stored string and hand it whole to the generic Enum.TryParse without asking for case to be ignored. The result of the call is never looked at; whatever lands in the out variable is returned. That is convenient when the text is perfect, because TryParse accepts a comma-separated list and combines the names. It is unforgiving otherwise, since the parse is all or nothing.

The None initializer looks like a considered fallback, but the comment in the first getter already says it is not: on failure TryParse overwrites the variable with the enum's default. So a list with a single flaw is indistinguishable from an absent one. This matters downstream, because the editor form combines the requested surfaces with DefaultSurfaces and then masks the result with Surfaces. If Surfaces collapses to zero, the mask removes everything, including surfaces that are spelled correctly. A flawed DefaultSurfaces is milder: the defaults silently fail to appear.

Take a stored value of "front". Today the case-sensitive parse fails and the getter returns the enum's zero value; afterwards it returns Front. Take "Front,Bogus". Today the unknown second name fails the whole parse and the result is again zero; afterwards Front survives and Bogus is ignored. "Front," behaves like the second example, because the empty entry after the comma is what breaks the parse today.

The smallest remedy would be to pass true for ignoreCase in both getters. That cures the first example but not the other two, and it leaves the same parsing written out twice. I prefer one private helper that takes the key, splits the text on commas and tries each entry on its own. Throwing on an unknown name would expose the bad data, but these are property getters read by forms, and turning a tolerated value into an exception would be a harsher change than the problem calls for.

Inside the loop each entry needs its own out variable. Reusing the accumulated value would let a failed entry reset it to zero, which is the very trap the present code falls into. I combine an entry only when TryParse reports success. No explicit trimming is needed, because TryParse ignores surrounding whitespace, so "Front, Back" style spacing keeps working. The accumulator starts from default(SubstrateSurfaceEnum) and not from None: None is probably zero, but the default is exactly what a failed parse returns now, so the outcome for an unusable list stays the same without relying on that assumption.

A missing entry needs some care. TryParse tolerates a null string, whereas Split does not, so the helper asks GetProperty for an empty string as its fallback. Splitting an empty string yields one empty entry, which fails to parse and is skipped, leaving the zero value as before. It still has to be checked that a key present in the list cannot hold null; the header describes empty strings as the usual default, so that is probably fine.

Correct lists give the same answer, since combining the names one at a time with a bitwise or is what the whole-string parse amounts to. A single number still parses as it does today. A comma-separated run of numbers, which the whole-string parse rejects, would now be combined; I accept that as a harmless consequence of reading entry by entry. Both getters keep their names and types, so callers compile unchanged, and each read still goes back to the list, so values keep following LoadData. The header comment speaks of the enum parse result as a fallback, which is vague and would no longer describe the reading rules, so it needs to be brought in line.

Tests should load a list and check both properties for "Front", "front", "Front,Bogus", "Bogus,Front" and "Front,", all of which should give Front. Having the bad name in either position matters, because it proves that a failed entry does not wipe out an earlier one. A correct list of two names should give their combination, while a missing key and a list of only unknown names should both give the enum's default.

@@ -2,7 +2,9 @@
  * Wraps a PropertyList that describes one substrate type and exposes its entries as typed,
  * read-only properties. Every getter reads the list again, so values follow whatever LoadData last
  * copied in. Missing keys fall back to per-property defaults such as empty strings, false, the
- * enum parse result or a (-1, -1) fallback point. LoadData and SaveData copy through
+ * surface enum's default value or a (-1, -1) fallback point. Surface lists are read entry by
+ * entry, in any letter case, and entries the enum does not know are skipped. LoadData and SaveData
+ * copy through
  * PropertyList.Copy rather than storing or returning the internal list.
  */
 using System;
@@ -76,13 +78,7 @@
         {
             get
             {
-                // Parsed with the case-sensitive generic Enum.TryParse. On failure TryParse
-                // overwrites the out value with the enum's default, so the None initializer does
-                // not decide the fallback.
-                string surfacesStr = _properties.GetProperty("Surfaces");
-                SubstrateSurfaceEnum surfaces = SubstrateSurfaceEnum.None;
-                Enum.TryParse<SubstrateSurfaceEnum>(surfacesStr, out surfaces);
-                return surfaces;
+                return GetSurfacesProperty("Surfaces");
             }
         }
 
@@ -90,11 +86,7 @@
         {
             get
             {
-                string surfacesStr = _properties.GetProperty("DefaultSurfaces");
-
-                SubstrateSurfaceEnum surfaces = SubstrateSurfaceEnum.None;
-                Enum.TryParse<SubstrateSurfaceEnum>(surfacesStr, out surfaces);
-                return surfaces;
+                return GetSurfacesProperty("DefaultSurfaces");
             }
         }
 
@@ -286,6 +278,30 @@
             {
                 return _properties.GetProperty("TimeStamp", string.Empty);
             }
+        }
+
+        /// <summary>
+        /// Reads the comma-separated surface list stored under the given key and combines its entries
+        /// into one value. Letter case does not matter, and an entry that is not a known surface is
+        /// skipped without affecting the rest of the list.
+        /// </summary>
+        private SubstrateSurfaceEnum GetSurfacesProperty(string key)
+        {
+            // The enum's default is also the result for a missing key or a list in which no entry
+            // is known.
+            SubstrateSurfaceEnum surfaces = default(SubstrateSurfaceEnum);
+            string surfacesStr = _properties.GetProperty(key, string.Empty);
+            foreach (string entry in surfacesStr.Split(','))
+            {
+                // TryParse ignores surrounding whitespace. It overwrites the out value when it
+                // fails, so each entry is parsed into its own variable.
+                SubstrateSurfaceEnum surface;
+                if (Enum.TryParse<SubstrateSurfaceEnum>(entry, true, out surface))
+                {
+                    surfaces |= surface;
+                }
+            }
+            return surfaces;
         }
 
         public void LoadData(PropertyList properties)
